When a connection is moved from one decision node to another, it keeps the branch it already had, even if the new node already uses that branch. A "Yes" connection dropped on a decision whose only branch is "Yes" leaves that decision with two "Yes" branches and no "No", and the user has to notice and correct it. A moved connection should take the other branch when its own is in use and the other is free, tell listeners about it, and return to its earlier branch on a later move where possible. Explicit choices, new connections and saved diagrams must behave as they do now.

Initialize binds a connection to its decision node, and it picks a branch only when the type is still Undefined. In that case it takes IfBranch, or ElseBranch if another outbound boolean connection of the node is already IfBranch. A connection that already has a type skips all of this, and the comment there says outright that an existing type is kept even when the connection is rebound to another node. That rule is the cause: the check for what the node already uses exists, but it never runs for a connection that arrives from elsewhere.

Take a decision node B whose only outbound boolean connection is IfBranch, and move a connection to it that was IfBranch on node A. Today Initialize replaces _decisionNode, sees that the type is not Undefined, and calls SetBooleanData, which writes "Yes" again. B now has two branches labelled "Yes" and none labelled "No". The same happens with two ElseBranch connections when the only branch on B is "No". A decision whose outcomes carry the same label cannot be read, and nothing signals the problem.

The place to settle this is Initialize, because it is where a change of node is recognised. BooleanDecisionConnectionPoint already calls it with the new source point when a connection of this type changes, so no caller has to learn anything new. I need to know whether the connection was bound before, and the old value of _decisionNode tells me that as long as I read it before it is overwritten. A null there means a first binding, and anything else at that point means a move from a different node.

The tempting alternative is to enforce distinct branches in the BranchType setter, for instance by flipping the other connection whenever a duplicate is assigned. That would be wrong here. CloneConnection assigns BranchType on a copy that leaves from the same connection point, so a clone of an IfBranch connection would disturb the very connection it copies. The XML serializer also assigns IfBranch or ElseBranch, and loading must give back exactly what was stored. An explicit assignment therefore stays authoritative, duplicates included, and only a move adjusts the type by itself.

For a move the rule is narrow: change to the opposite branch only if the wanted one is taken on the new node and the opposite is free. If B already has both a "Yes" and a "No", there is no free branch, and changing the type would merely swap one duplicate for another, so the connection holds on to the branch it wants. If B has no boolean branches at all, or only the opposite one, there is no conflict either. The connection itself must be left out of the search, as the present lookup already does, since it may or may not be among the node's outbound connections by the time Initialize runs.

A move that changes the type raises a further question, which is what happens on the way back. Suppose the connection was the only branch on A, with "Yes", and becomes "No" on B. If it then returns to A, a rule that looks only at the current type finds "No" unused there and leaves it, so moving there and back has altered the diagram. An undo of a move probably takes the same route through Initialize. I want the connection to remember the branch it gave up and to ask for that one first on the next move.

One extra field is enough for this, holding the type that was given up, or Undefined when nothing was. I considered remembering the previous node as well, so that only a return to that exact node would restore the type. That keeps another reference alive and gives a poorer result: if the connection goes on from B to an empty node C, "Yes" is still what the user originally meant. With the single field, A, C or any other node where "Yes" is available gives it back, and the memory is then cleared.

An explicit assignment has to end that memory. If the user sets "No" on purpose after the move, a later move should not bring "Yes" back. This holds even when the assigned value equals the current one, because that is still a statement of intent, so the setter clears the field before it compares values. The comparison and the notifications move into a private method shared with the move logic, which must be able to change the type without forgetting what it has just remembered.

Sharing that method also settles notification. The automatic first choice writes _branchType directly, and I leave that path as it is. A move is different, because a connection already on the diagram may well have listeners, and its type changes under them. Going through the shared method, they receive the changing event, then the refreshed "Yes" or "No" in Data, then the changed event, in the same order as for an assignment. When the type does not change, no BranchType event is raised.

CloneConnection needs one addition, since a clone that lost the remembered branch would behave differently from its source on the next move. Object initializers run in the order written, and assigning BranchType clears the memory, so the remembered type has to be copied after it. The stored format needs nothing: the serializer writes BranchType as before, and after a reload the saved type simply counts as the connection's own choice.

Running the first example under the new rule, the connection arrives at B wanting IfBranch, finds it taken and ElseBranch free, remembers IfBranch and becomes ElseBranch with Data "No". Moved back to an otherwise empty A, it wants the remembered IfBranch, finds it free, becomes "Yes" again and forgets. If B had held both branches, it would have stayed "Yes" throughout. A connection returned to the node it is still bound to leaves Initialize early, exactly as now.

Tests should pin down both directions of the conflict, the full node and the empty node, and the trip there and back with its notifications. They should also cover an explicit assignment of the current value between two moves, which must prevent the return to the earlier branch, and a clone taken after a displaced move. Finally, the first and second connection created on a node should still come out as "Yes" and "No", and a third as "No", because the search for a taken branch now serves both paths.

@@ -3,7 +3,9 @@
  * constructors call Initialize, and the connection point calls it again when the connection is
  * added. Initialize turns an undefined branch type into IfBranch, or into ElseBranch if another
  * outbound boolean connection of the same node is already IfBranch. Setting BranchType afterwards,
- * as the serializer and CloneConnection do, overrides that choice and refreshes Data.
+ * as the serializer and CloneConnection do, overrides that choice and refreshes Data. A
+ * connection moved to another decision node switches to the opposite branch if its own is taken
+ * there and the opposite is free. It asks for the branch it gave up again on the next move.
  */
 using System;
 using System.ComponentModel;
@@ -25,21 +27,20 @@
     /// </summary>
     private DecisionNode _decisionNode;
     private BooleanDecisionBranchType _branchType;
+    /// <summary>
+    /// The branch this connection gave up when it was moved to a node that already used it, or
+    /// Undefined if it gave up none. Setting BranchType clears it.
+    /// </summary>
+    private BooleanDecisionBranchType _preferredBranchType;
 
     public BooleanDecisionBranchType BranchType
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._branchType;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        // An unchanged value returns before any notification, so listeners see no empty change.
-        if (this._branchType == value)
-          return;
-        this.OnPropertyChanging(new PropertyChangingEventArgs(nameof (BranchType)));
-        this._branchType = value;
-        // Data is refreshed before PropertyChanged, so handlers already see the matching
-        // "Yes"/"No" label.
-        this.SetBooleanData();
-        this.OnPropertyChanged(nameof (BranchType));
+        // An explicit choice, even of the current value, replaces a branch remembered from a move.
+        this._preferredBranchType = BooleanDecisionBranchType.Undefined;
+        this.ChangeBranchType(value);
       }
     }
 
@@ -74,6 +75,8 @@
           PreviousFromConnectionPoint = this.PreviousFromConnectionPoint,
           PreviousToConnectionPoint = this.PreviousToConnectionPoint,
           BranchType = this.BranchType,
+          // This must follow BranchType, whose setter clears the remembered branch.
+          _preferredBranchType = this._preferredBranchType,
           _decisionNode = this._decisionNode
         };
       }
@@ -92,22 +95,50 @@
     {
       // The method returns when there is no source, when the source is not a DecisionNode, or when
       // the connection is already bound to that same node. A different decision node rebinds the
-      // connection.
+      // connection and can change its branch.
       if (fromConnectionPoint == null || !(fromConnectionPoint.Connectable is DecisionNode connectable) || this._decisionNode != null && this._decisionNode == fromConnectionPoint.Connectable)
         return;
+      bool moved = this._decisionNode != null;
       this._decisionNode = (DecisionNode) fromConnectionPoint.Connectable;
-      // Only an undefined type is chosen here. An existing type is kept even when the connection
-      // is rebound to another node.
+      // An existing type is kept on the first binding and reconsidered only after a move.
       if (this._branchType == BooleanDecisionBranchType.Undefined)
       {
-        this._branchType = BooleanDecisionBranchType.IfBranch;
         // For example, the node's first boolean connection finds no IfBranch and becomes "Yes",
         // and the second finds the first and becomes "No". A third also becomes ElseBranch.
-        // Excluding this connection stops it from matching itself.
-        if (Enumerable.OfType<BooleanDecisionProcessNodeConnection>(this._decisionNode.OutboundConnections).FirstOrDefault<BooleanDecisionProcessNodeConnection>(connection => connection.BranchType == BooleanDecisionBranchType.IfBranch && connection != this) != null)
-          this._branchType = BooleanDecisionBranchType.ElseBranch;
+        this._branchType = this.IsBranchTaken(BooleanDecisionBranchType.IfBranch) ? BooleanDecisionBranchType.ElseBranch : BooleanDecisionBranchType.IfBranch;
       }
+      else if (moved)
+        this.ChooseBranchAfterMove();
       this.SetBooleanData();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChooseBranchAfterMove()
+    {
+      BooleanDecisionBranchType wanted = this._preferredBranchType != BooleanDecisionBranchType.Undefined ? this._preferredBranchType : this._branchType;
+      BooleanDecisionBranchType opposite = wanted == BooleanDecisionBranchType.IfBranch ? BooleanDecisionBranchType.ElseBranch : BooleanDecisionBranchType.IfBranch;
+      // With both branches taken, switching would only trade one duplicate for another.
+      bool displaced = this.IsBranchTaken(wanted) && !this.IsBranchTaken(opposite);
+      this._preferredBranchType = displaced ? wanted : BooleanDecisionBranchType.Undefined;
+      this.ChangeBranchType(displaced ? opposite : wanted);
+    }
+
+    // Excluding this connection stops it from matching itself.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsBranchTaken(BooleanDecisionBranchType branchType) => Enumerable.OfType<BooleanDecisionProcessNodeConnection>(this._decisionNode.OutboundConnections).Any<BooleanDecisionProcessNodeConnection>(connection => connection.BranchType == branchType && connection != this);
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChangeBranchType(BooleanDecisionBranchType value)
+    {
+      // An unchanged value returns before any notification, so listeners see no empty change.
+      if (this._branchType == value)
+        return;
+      this.OnPropertyChanging(new PropertyChangingEventArgs(nameof (BranchType)));
+      this._branchType = value;
+      // Data is refreshed before PropertyChanged, so handlers already see the matching
+      // "Yes"/"No" label.
+      this.SetBooleanData();
+      this.OnPropertyChanged(nameof (BranchType));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
